Handler records carry their stream formats as one backslash-separated string, with a separate count that has to be kept right by hand. Let plug-in authors set the formats from a list of names, with string and count always agreeing, and read them back as a list. An empty list should mean no stream support. Names that are empty or contain a backslash should be refused.

The record exposes its stream formats exactly as the native side wants them: streamMimeTypes is a single backslash-separated string and numStreamMimeTypes is a short beside it. Nothing connects the two. Whoever fills in a handler has to join the names, escape the separator properly in C#, count the entries and store both. Whoever receives a handler has to split the string again. AVConversionFromPDFEnumProc hands the record over by reference, so enumeration code is a natural reader of this field and would have to know the separator convention too.

I want two small methods on the struct itself, one for reading the list and one for writing it. Turning the fields into a property of array type is the tempting alternative, but these fields are the marshaled data: changing their type or order would alter what the native side receives. Instance methods take no space in a struct, so the layout stays as it is, and code that assigns the string and count directly keeps working. The field comments should point at the new methods, since that is where an author looks first.

As an example, take the two names "text/xml" and "text/plain". Today an author writes the C# literal "text/xml\\text/plain" and separately assigns 2; forgetting the second assignment leaves the count at 0 in a fresh record, and nothing objects. With the setter, the same two names produce that same string and a count of 2 in one call. Reading it back today yields one string with a backslash in the middle; the getter returns an array of two names.

The edges follow from the format. The comment says to set the string to 0 when stream conversions are not supported, so an empty list stores null and a count of 0, not an empty string. The getter returns an empty array for null or empty text, and drops empty pieces, so a trailing separator in a string supplied by somebody else does not create a nameless format. A name that contains a backslash would come back as two, and an empty name would vanish on reading while still being counted, so the setter throws ArgumentException for both. The count is a short, so I convert it in a checked context; too long a list then raises OverflowException instead of wrapping. Validation and that conversion both happen before either field is assigned, which leaves the record untouched on failure.

Tests should pin the round trip for one and several names, the null and 0 result for an empty list, the empty array from a default record, the trailing separator case, and both refused kinds of name with the fields unchanged afterwards. Because this is a value type, the setter has to be called on the variable that is later passed on; calling it on a copy changes only the copy, just as assigning the fields on a copy does.

@@ -86,12 +86,14 @@
     // These next fields are used for conversions from PDF to Stream types
     /// <summary>
     /// Set to 0 if you aren't supporting stream conversions.
+    /// Use GetStreamMimeTypes to read the individual formats.
     /// </summary>
     [MarshalAs(UnmanagedType.LPStr)]
     public string streamMimeTypes;		// (char *) Backslash-separated string of formats
 
     /// <summary>
     /// If you specify 0 for stream formats using the above field, use this field to indicate how many formats you have.
+    /// SetStreamMimeTypes fills in this field and the one above together.
     /// </summary>
     public short numStreamMimeTypes;
 
@@ -104,5 +106,33 @@
     /// Conversion procedure for nodes (similar to structtype installed on the CSAtomPDElement graph)
     /// </summary>
     public AVConversionConvertStreamFromStructNodeProc convertStructNode;
+
+    /// <summary>
+    /// Splits streamMimeTypes into its individual formats. The result is empty if there are none.
+    /// </summary>
+    public string[] GetStreamMimeTypes()
+    {
+      if (string.IsNullOrEmpty(streamMimeTypes))
+      {
+        return new string[0];
+      }
+
+      return streamMimeTypes.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sets streamMimeTypes and numStreamMimeTypes from a list of formats. 
+    /// An empty list means that stream conversions aren't supported.
+    /// </summary>
+    public void SetStreamMimeTypes(params string[] mimeTypes)
+    {
+      if (mimeTypes.Any(type => string.IsNullOrEmpty(type) || type.Contains("\\")))
+      {
+        throw new ArgumentException("A stream format must not be empty or contain a backslash.", "mimeTypes");
+      }
+
+      numStreamMimeTypes = checked((short)mimeTypes.Length);
+      streamMimeTypes = mimeTypes.Length == 0 ? null : string.Join("\\", mimeTypes);
+    }
   }
 }
